When all concrete types in a hierarchy share one formula, the view column for a calculated property comes out in that property's declared SQL type. When types use different formulas, or some read a stored value, each formula's result goes into the per-type CASE as it is, and the database picks the column's type. A yes/no property can then surface as an integer, and a decimal with a different scale. Formula results in the per-type case should also come out in the property's declared type, so that adding a descendant with its own formula doesn't change the column type. Single-formula columns must stay as they are.

A calculated property reaches the view in one of two computed shapes. If one formula serves every concrete type, the translated expression is wrapped in a `SqlCastFunction` whose `Type` is `GetSqlFieldType(property)`, and that cast becomes the column. If there are several groups, each formula becomes a branch of a CASE. After the loop that fills in the recursive function parameters, such a branch goes straight on to the condition building with no cast at all. The declared type is honoured in the first shape and lost in the second.

The cause is that the CASE has no type of its own to fall back on. SQL Server derives a CASE's type from all of its branches by data type precedence, so the column's type depends on what the formulas happen to produce. The model says one thing about the property and the view says another, and which one holds depends on how many distinct formulas exist below the queried type.

Take a boolean property whose SQL type is presumably BIT. With one predicate formula the expression is turned into a CASE with `Else = new SqlConstant(0)`, presumably with 1 for the true side, and the cast makes the column BIT. Now give one descendant a different predicate. Both branches are then probably 1/0 CASE expressions, so the combined column is INT. With each branch cast, both are BIT and so is the column. For a decimal property with precision 18 and scale 2, the type template gives DECIMAL(18, 2). A branch yielding the integer 7 goes in today as an INT; under the new lines it goes in as 7.00 in DECIMAL(18, 2).

I could put one cast around the finished CASE instead, but that is too late. The branches are reconciled by precedence before an outer cast sees the value, so a text value could be converted to a number on the way and fail, even if the declared type is text. Casting every computed branch means the branches already agree when the CASE is evaluated. It also means the returned CASE and the one placed in the query carry the same typing, without handling both at the end.

The single-formula path does one more thing that matters here: it sets `FormatForCondition` to false on an outermost `SqlCaseFunction`, so that it renders as a value and not as a condition. A cast needs a value inside it, so a branch wrapped in a cast needs the same marking. I therefore put the marking and the cast together in one private helper, `CastToPropertyType`, and call it from both paths. In the single path the marking then happens after `ResolveOrderByProblems` instead of before. That should be harmless, because that step is about select subqueries and a CASE is not one, and the recursive parameters are filled in on the call objects themselves.

Branches that read the stored column stay without a cast. That column is probably created with the same `GetSqlFieldType` result, so it should already have the right type, and a cast there would only add noise to the SQL. The signature of `ProvideCalculatedPropertyForView` does not change either, so callers such as the full-text view builder, which passes the property and a select query, need no adjustment.

There are consequences that someone reading the view can notice. In mixed hierarchies a computed string may now be cut to the property's maximum length, and a decimal is rounded to its scale. A formula whose result cannot be converted to the declared type fails when the row is read. A property type with no SQL mapping would probably raise an exception from `GetSqlFieldType` while the branch is being built. The single-formula path already behaves this way, so this brings the two into line.

A test should build a hierarchy with two different formulas and check that every computed branch is a cast to the property's SQL type, with a predicate formula among them so that the inner CASE is seen to render as a value. A second case should mix a stored type with a computed one and check that only the computed branch is cast. A third should pin the single-formula SQL as it stands, since that path now goes through the helper.

@@ -274,11 +274,6 @@
                         Else = new SqlConstant(0)
                     };
                 }
-                // Marks the CASE to be rendered as a value expression rather than as a condition.
-                if (expression is SqlCaseFunction)
-                {
-                    ((SqlCaseFunction)expression).FormatForCondition = false;
-                }
                 expression = ResolveOrderByProblems(expression);
 
                 // Each collected recursive call gets a fresh argument list built from the declared
@@ -293,11 +288,7 @@
 
                 // The cast makes the computed column match the property's SQL type, whatever type
                 // the translated formula yields.
-                expression = new SqlCastFunction()
-                {
-                    SqlObject = expression,
-                    Type = GetSqlFieldType(property)
-                };
+                expression = CastToPropertyType(expression, property);
 
                 // The query receives the optimized form under the prefixed property name; the
                 // caller receives the unoptimized bracketed cast.
@@ -397,6 +388,11 @@
                         recursiveFunction.Parameters = new ExtendableList<SqlStatement>();
                         ProvideRecursiveFunctionParameters(GetSqlAdapter().Functions[recursiveFunction.Scheme + "." + recursiveFunction.Name], prefixToAdd, recursiveFunction);
                     }
+
+                    // Each computed branch is cast on its own, before the CASE reconciles its
+                    // branches. A cast around the whole CASE would come after the database has
+                    // already converted the branches to a common type of its own choice.
+                    expression = CastToPropertyType(expression, property);
                 }
                 // A group with several types is matched with IN over their ids, and a single-type
                 // group is matched with equality.
@@ -462,6 +458,27 @@
                     functionRecursiveCall.Parameters.Add(new SqlAliasableObject(new[] { parameter.Name }));
                 }
             }
+        }
+
+        /// <summary>
+        /// Привести вычисленное выражение к SQL типу свойства
+        /// </summary>
+        /// <param name="expression">Вычисленное выражение</param>
+        /// <param name="property">Вычисляемое свойство</param>
+        private SqlStatement CastToPropertyType(SqlStatement expression, IRuntimePropertyInfo property)
+        {
+            // A cast needs a value inside it, so an outermost CASE is marked to be rendered as a
+            // value expression rather than as a condition.
+            if (expression is SqlCaseFunction)
+            {
+                ((SqlCaseFunction)expression).FormatForCondition = false;
+            }
+
+            return new SqlCastFunction()
+            {
+                SqlObject = expression,
+                Type = GetSqlFieldType(property)
+            };
         }
 
         private void PrepareFunctionParameters(SqlFunction sqlExpression, EntityType entityType)
